The drawing action parser only understands the combined action when it arrives exactly as save_and_close, give or take case and outer spaces. "save-and-close", "save and close" and "SaveAndClose" mean the same thing but give no action at all, so a clear request is lost. Accept these spellings too. Every token that parses today must keep its result, and the published token list must stay as it is.

Parse trims the incoming token, lower-cases it and looks the result up in ByToken. That forgives case and outer whitespace, and nothing else. The single-word tokens hardly suffer, but save_and_close has two word breaks inside it, and the lookup insists that both are underscores. A hyphen, a space or a joined-up camel-case form misses the key, and the answer is null, the same as for a blank token. The drawing intent router takes its document action straight from this method, so a request with a different separator probably ends up treated as one that asks for no document action.

I want the separators to stop mattering, rather than to list more spellings. Adding "save-and-close" and its relatives as extra keys in ByToken would be shorter, but Tokens is built from those keys, so every alias would also appear in what a host is offered. It would also leave gaps for mixed forms such as "save-and_close". Turning each separator into an underscore is closer, yet "SaveAndClose" has no separator to turn, and splitting at capitals would break an oddly cased "sAVE", which parses today.

So both sides are reduced the same way: underscores, hyphens and whitespace are dropped, and the rest is lower-cased. A second table, derived from ByToken, holds the reduced keys. Take "save-and-close": at present it stays "save-and-close" after trimming and lower-casing, matches no key and gives null. With the reduction it becomes "saveandclose", which is also what save_and_close reduces to, so it gives SaveAndClose. " Save " gives Save both before and after, since the outer spaces count as whitespace and are dropped.

Nothing accepted now can be lost, because any token that trims and lower-cases to a key also reduces to that key's reduced form. Null, blank and separator-only input all reduce to an empty string, which no token does, so they still give no action. The reduction is slightly generous: "sa ve" now reads as Save. I accept that, because no other action can be meant by those letters. Different words remain unknown, so "save then close" still gives null, and so does "save & close", as the ampersand is not a word break. If two future tokens ever differed only in separators, building the derived table would throw on the duplicate key, which is better than quietly choosing one. That table has to be declared after ByToken, since static initialisers run in textual order.

The comments on Tokens and Parse need to say that the list holds the offered spellings while parsing is wider. A test should pin the hyphen, space and camel-case forms to SaveAndClose, "sAVE" to Save, null, "" and "_" to no action, "save then close" to no action, and Tokens to exactly save, close and save_and_close.

@@ -24,19 +24,37 @@
             };
 
         /// <summary>
-        /// The tokens a host may ask with.
+        /// The same actions keyed by their tokens without word breaks. Declared after ByToken, which it
+        /// is built from; two tokens that differ only in word breaks fail here on the duplicate key.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, DrawingDocumentAction> ByUnbrokenToken =
+            ByToken.ToDictionary(pair => Unbroken(pair.Key), pair => pair.Value);
+
+        /// <summary>
+        /// The tokens offered to a host, one spelling for each action; Parse also takes the same words
+        /// with other word breaks.
         /// </summary>
         internal static IReadOnlyList<string> Tokens { get; } =
             ByToken.Keys.ToList();
 
         /// <summary>
-        /// A null, blank or differently cased token still parses: it is trimmed and lower-cased
-        /// first, so " Save " gives Save and null gives no action.
+        /// The action a token names, whatever its case and word breaks: " Save " gives Save, and
+        /// "save-and-close", "save and close" and "SaveAndClose" all give SaveAndClose. A null, blank
+        /// or unknown token gives no action.
         /// </summary>
         internal static DrawingDocumentAction? Parse(string token) =>
-            ByToken.TryGetValue((token ?? "").Trim().ToLowerInvariant(), out var action)
+            ByUnbrokenToken.TryGetValue(Unbroken(token), out var action)
                 ? action
                 : (DrawingDocumentAction?)null;
+
+        /// <summary>
+        /// A token in lower case with its word breaks dropped; empty for a null or blank one.
+        /// </summary>
+        private static string Unbroken(string token) =>
+            new string((token ?? "").Where(c => !IsWordBreak(c)).ToArray()).ToLowerInvariant();
+
+        private static bool IsWordBreak(char c) =>
+            c == '_' || c == '-' || char.IsWhiteSpace(c);
 
         /// <summary>
         /// A reply for the phase that has no drawing to act on, phrased from how the session's chosen drawing
